The handle that owns a native thumbnails transaction block tracks its release by hand, in two nearly identical copies that disagree. Explicit disposal forgets the pointer afterwards, while finalization keeps it, so a later disposal goes through the release again. Two threads disposing together can also both get through. We want one release path with ownership that holds however disposal and finalization are ordered or overlap: each handle gives up its block at most once, destroy still runs before the memory is freed, and a null block is still ignored. Creating and disposing a handle must keep working as it does today.

ThumbnailsTransactionHandle has one job: it owns a pointer and must destroy and free the block behind it exactly once. Today it does that with a raw `_ptr` field, a finalizer, a `Dispose(bool)` switch and two private methods, `Release` and `ReleaseFromFinalizer`. Both methods read `_ptr`, check it for null, call `DestroyThumbnailsTransactionRef` and then call `Delete` with 32UL. The real difference is at the end: `Release` sets `_ptr` to null, while `ReleaseFromFinalizer` only keeps the object alive and leaves the pointer as it was.

That difference matters because the null check is the only record that the block is gone. Take a handle built on a block at 0x5000 whose finalizer runs first, followed by a `Dispose` call from the finalizer of some object that still holds it. The finalizer destroys and deletes 0x5000 and leaves `_ptr` at 0x5000. `Dispose` then enters `Release`, sees a non-null pointer and makes both native calls again. The runtime gives no order between two ordinary finalizers, so nothing in this class rules that sequence out.

The explicit path has a gap of its own. `Release` copies `_ptr` into a local, makes the native calls, and only then clears the field. If two threads call `Dispose` on the same handle, both can copy 0x5000 before either writes null, and both proceed. The same late write hurts if the destroy call throws: the field keeps its value, `SuppressFinalize` is never reached, and the finalizer later tries the whole release again on a block in an unknown state.

The smallest repair is to clear the pointer in the finalizer path too, or to fold the two methods together and swap the field atomically. Either would work for part of this, but I would still be maintaining a finalizer, a dispose pattern and an ownership flag by hand, which is how the two copies came to differ. The platform already has a type for exactly this case, `SafeHandle`, and it lives in `System.Runtime.InteropServices`, the same namespace that supplies the `MarshalAsAttribute` used on `Dispose(bool)` here. I prefer to derive from it and let it own the state.

What remains in the class is then only what is specific to this block. The constructor keeps its signature, passes `IntPtr.Zero` and true to the base so that the handle owns its value, and stores the pointer with `SetHandle`. `IsInvalid` says that zero is the value with nothing to release. `ReleaseHandle` casts the stored value back to the native type, destroys, deletes and returns true. The order of the two native calls has to survive, because destroy reads the block that `Delete` frees, so I keep the comment that says so. The size stays 32UL.

Running the 0x5000 sequence through the new shape, whichever of finalization and `Dispose` comes first marks the handle closed and calls `ReleaseHandle`; the other finds it closed and does nothing. Two threads in `Dispose` resolve the same way, since the base class changes its state atomically before it calls the release method. That ordering also covers a throwing destroy: the handle already counts as closed, so the finalizer does not come back for a second attempt. The price is that the block leaks if destroy fails before `Delete` runs, which I find better than repeating a half-finished release.

A null pointer needs no check inside `ReleaseHandle`. Today a handle built on null enters `Release`, fails the `native != null` test and makes no native call. With the new code `IsInvalid` returns true for the same input, and the base class skips `ReleaseHandle` for an invalid handle, so again there is no native call.

A few differences are noticeable from outside. The finalizer becomes a critical one, which runs after the ordinary finalizers of objects collected at the same time. Code that holds a handle also gains the base members, such as `IsClosed` and `DangerousGetHandle`. If someone takes a reference on the handle with `DangerousAddRef`, disposal waits for that reference to be returned before the block is freed. `IDisposable` still comes with the type, through the base class, so code that disposes the handle through that interface keeps compiling. A subclass that overrides `Dispose(bool)`, if there is one, would still have a protected virtual method of that shape to override.

The description at the top needs one correction. It says that after `Release` the pointer is null, and that stops being true: `SafeHandle` records closure separately and keeps the old value in its field. So after disposal `IsClosed` is the property to ask, and `IsInvalid` keeps reporting only whether the handle started out as null. I reword that sentence to state the guarantee, at most one release per handle, instead of the mechanism.

A test should count native calls, which probably needs a counter on the native side because `NativeMethods` is called statically. It should pin one destroy followed by one delete for a single `Dispose`, the same totals after a second `Dispose` and after two threads dispose together, one release for a handle that is dropped and collected, and none for a null pointer. The finalize-then-dispose order deserves its own case, with an owner whose finalizer disposes the handle, since that is where the two present paths disagree.

@@ -2,70 +2,36 @@
  * Wraps a native thumbnails transaction block for managed code. ThumbnailsTransactionHandle
  * releases it by calling the destroy function and then Delete, from Dispose or from the finalizer.
  * ThumbnailsTransactionCppProxy exposes the block as a ThumbnailsTransaction and disposes its
- * handle when disposed explicitly. After Release the pointer is null and further disposal has no
- * effect.
+ * handle when disposed explicitly. The handle is a SafeHandle, so it releases its block at most
+ * once, whichever of Dispose and the finalizer comes first, and further disposal has no effect.
  */
 using ralveria;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
-internal class ThumbnailsTransactionHandle : IDisposable
+internal class ThumbnailsTransactionHandle : SafeHandle
 {
-    private unsafe Djinni.pi.NativeThumbnailsTransaction* _ptr;
-
     public unsafe ThumbnailsTransactionHandle(Djinni.pi.NativeThumbnailsTransaction* ptr)
+        : base(IntPtr.Zero, true)
     {
-        this._ptr = ptr;
+        this.SetHandle((IntPtr)ptr);
     }
 
-    ~ThumbnailsTransactionHandle()
+    public override bool IsInvalid
     {
-        this.Dispose(false);
+        get { return this.handle == IntPtr.Zero; }
     }
 
-    private unsafe void Release()
+    // SafeHandle calls this at most once, from Dispose or from its finalizer, and never while
+    // IsInvalid is true, so the pointer needs no check here.
+    protected override unsafe bool ReleaseHandle()
     {
-        Djinni.pi.NativeThumbnailsTransaction* native = this._ptr;
-        if (native != null)
-        {
-            // Destroy runs first because it reads the block that Delete is about to free.
-            NativeMethods.DestroyThumbnailsTransactionRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        this._ptr = null;
-    }
-
-    private unsafe void ReleaseFromFinalizer()
-    {
-        Djinni.pi.NativeThumbnailsTransaction* native = this._ptr;
-        if (native != null)
-        {
-            NativeMethods.DestroyThumbnailsTransactionRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        System.GC.KeepAlive(this);
-    }
-
-    protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.ReleaseFromFinalizer();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        // Suppressing finalization only after the release means the finalizer never repeats a
-        // release that has already finished.
-        System.GC.SuppressFinalize(this);
-        System.GC.KeepAlive(this);
+        Djinni.pi.NativeThumbnailsTransaction* native = (Djinni.pi.NativeThumbnailsTransaction*)this.handle;
+        // Destroy runs first because it reads the block that Delete is about to free.
+        NativeMethods.DestroyThumbnailsTransactionRef(native);
+        NativeMethods.Delete((void*)native, 32UL);
+        return true;
     }
 }
 
